A scorecard on screen stops following the match. If another game is won while it is up, the card keeps the old score until it runs out, and the new score never appears. If the match is won, or the games are set back to a lower total, the card still sits out its full time. If a player goes missing, it freezes where it is.

The card should always show the current score for as long as a fresh one would, and fade out early once there is no running match behind it. It must not jump in brightness.

The scorecard is meant to show the match so far between games. Update compares the total number of games with the total it recorded last, and a rise brings up a card as long as nobody has won. Once that card exists, however, nothing about the match reaches it any more. It carries the score it was created with and runs along a fixed time line.

The clearest case is a second game won while a card is up. The present condition asks for gameWon, not over, and no card in shown[i]. With a card already there, show is skipped, yet gamesSeen[i] has just been set to the new total. The rise is therefore consumed: on the next frame games equals gamesSeen[i], and no card for that score ever comes. The comment says this outright, that the card already showing just runs out its time, so it is a decision and not a slip. It still leaves a wrong score on screen.

The second case is a card whose match has ended. The value over only stops a new card from starting. A card already visible goes on holding at full alpha after the match is won, although the class describes itself as showing the score when the match goes on. The same holds when the total falls, for instance because a score is set back: gameWon is false, and the old score stays up until the time is spent.

The third case is worse to look at. When either player is null, the loop does continue before it reaches fade, so shownTime[i] no longer advances. A card that is up at that moment stays at whatever alpha it has, for as long as the player is missing. I want that branch to keep fading the card out, while still skipping everything that needs the players.

For the second game, the simplest idea is to call setScore again on the display that is already there. I do not want to depend on that, because here setScore is only ever called once, directly after create, and whether it clears earlier text or adds to it would have to be checked. Building a new display and destroying the old one uses only calls in the order they already have. Destroy takes effect at the end of the frame's updates, before rendering, so the two cards are not drawn over each other.

Another option is to queue the second card behind the first. That shows each score in turn, but the first is already stale, and the second would come up late, probably running into the next serve. Replacing the card gives the reader the score that counts, at once.

The replacement must not flicker. Starting the new card at time zero would drop a fully visible card to alpha 0 and fade it in again. Instead I put the clock at the point of the fade-in that has the same alpha as the card has now. With fade length f that point is alpha times f. A card that is still fading in keeps its time, a holding card goes to time f and gets its whole hold again, and one that is fading out turns round and rises from where it is.

Leaving early is the mirror image. The point of the fade-out with the current alpha is showTime + f minus alpha times f. A holding card goes to showTime and starts to fade at once, a card that is halfway in starts down from halfway, and a card already fading out lands on the time it has. That last property matters, because over stays true on every following frame and leave is called each time. It must not hold the card back, and it does not, apart from floating-point rounding far smaller than a frame.

Both moves need the alpha for a given time, and so does fade. I therefore take the formula out of the last line of fade into alphaAt, with its comment, so that there is one definition of the curve. Reading the alpha property back from the display would be the other way, but this code only ever sets it, and the time is the real source of the value anyway.

Some numbers, using the example in the existing comment, where f is 0.5 and the hold ends at 2.5 s. A game brings up a card, and another is won when its clock stands at 1.0. Under the present lines the first score stays until 3.0 and the second is never shown. Under the new ones the old card is replaced, alphaAt(1.0) is 1, the clock goes to 0.5, and the new score has 2.5 s left to run. If the second game falls at 2.75, where alpha is 0.5, the clock goes to 0.25 and the new card rises from half alpha.

For the end of the match, take a card at 0.2, so alpha is 0.4. Today it rises to full, holds and is destroyed at 3.0, which is 2.8 s later. With leave the clock goes to 3.0 minus 0.2, which is 2.8, and the card fades from 0.4 to nothing in 0.2 s. If the clock stands at 1.0 instead, it moves to 2.5 and the card is gone half a second later.

The order of the branches needs care. A game that wins the match makes gameWon and over true together, and then no card may start and none may be replaced; the card on screen only leaves, with its older score. A fall in the total has to be read before gamesSeen[i] is overwritten, hence scoreReset beside gameWon. The initial -1 cannot count as a fall, since a total of games is not below it. If a game is won while a card is leaving after a fall, refresh brings it back with the new score, which is what I want. With no card up, everything goes as before.

Splitting show is what makes the replacement cheap. Creating, scoring and positioning the display moves to createDisplay, which returns it with alpha 0; show and refresh both use it. The fade call at the end of the same Update pass sets the proper alpha, so that 0 is not seen. The entity's display is already visible when refresh runs, so only show has to switch it on. A refreshed card never outlasts a fresh one started at the same moment, because its clock never stands before zero, so the wait before the next serve should fit as well as it does today.

A test should drive the totals by hand and pin down four things: a second game during the hold gives a card with the new score at unchanged alpha and a full hold; a match win during the fade-in makes alpha fall from its current value and never rise; a drop in the total does the same; and a missing player lets the card finish and be destroyed. It should also confirm that a match-winning game with no card up still shows none, and that the total seen on the first frame brings up nothing.

@@ -3,7 +3,9 @@
  * from the scorecard itself, or else from the first one found under the entity parent. Each frame,
  * Update totals both players' games across all five set slots. If the total rises while nobody has
  * won, a ScorecardDisplay is created, and fade then raises its alpha, holds it, lowers it and
- * finally destroys it. The lists gamesSeen, shown and shownTime are indexed in step with nodeList,
+ * finally destroys it. While a card is up, refresh replaces it when another game is won, and leave
+ * sends it out early when the match is won, the total falls or a player is missing.
+ * The lists gamesSeen, shown and shownTime are indexed in step with nodeList,
  * so they must always be added to together.
  */
 using System;
@@ -14,7 +16,8 @@
 /// Shows the scorecard between games: when a game is won and the match goes on, a scorecard of the
 /// match so far fades in over Scorecard.scorecardTransitionTime, stays for showTime seconds and
 /// fades out again (the next serve waits MatchSystem.gameDelay). The scorecard entity's display is
-/// visible meanwhile.
+/// visible meanwhile. A game won while the card is up puts the new score on screen for as long as a
+/// fresh card would stay; a match that ends or is set back makes the card fade out at once.
 /// </summary>
 [Serializable]
 public class ScorecardSystem : MonoBehaviour
@@ -73,15 +76,31 @@
 			ScorecardNode node = nodeList[i];
 			Participants participants = node.participants;
 			if (participants.player1 == null || participants.player2 == null)
+			{
+				// There is no score to follow, but a card on screen must not freeze there.
+				if (shown[i])
+				{
+					leave(i);
+					fade(i);
+				}
 				continue;
+			}
 			int games = totalGames(participants.player1) + totalGames(participants.player2);
 			bool over = participants.player1.score.won || participants.player2.score.won;
 			bool gameWon = gamesSeen[i] >= 0 && games > gamesSeen[i];
+			bool scoreReset = games < gamesSeen[i];
 			gamesSeen[i] = games;
-			// When a game is won while a card is still on screen, no new card starts. The card
-			// already showing just runs out its time.
-			if (gameWon && !over && !shown[i])
-				show(i);
+			// A card on screen follows the match: another game replaces it, and a match that is
+			// over or set back sends it out. The game that wins the match never brings up a card.
+			if (shown[i] && (over || scoreReset))
+				leave(i);
+			else if (gameWon && !over)
+			{
+				if (shown[i])
+					refresh(i);
+				else
+					show(i);
+			}
 			if (shown[i])
 				fade(i);
 		}
@@ -93,18 +112,44 @@
 		return s.set1 + s.set2 + s.set3 + s.set4 + s.set5;
 	}
 
-	private void show(int i)
+	/// <summary>Builds a card with the current score, still fully transparent.</summary>
+	private static ScorecardDisplay createDisplay(ScorecardNode node)
 	{
-		ScorecardNode node = nodeList[i];
 		ScorecardDisplay scorecard = ScorecardDisplay.create(node.matchConfig.numberOfSets, false);
 		scorecard.setScore(node.participants, node.matchConfig.gameModeLogoName, ScoreRules.scoreType(node.matchConfig));
 		Vector3 position = scorecard.transform.localPosition;
 		position.z = (float)GameDisplayDepths.scoreCard;
 		scorecard.transform.localPosition = position;
 		scorecard.alpha = 0;
-		shown[i] = scorecard;
+		return scorecard;
+	}
+
+	private void show(int i)
+	{
+		shown[i] = createDisplay(nodeList[i]);
 		shownTime[i] = 0;
-		node.display.visible = true;
+		nodeList[i].display.visible = true;
+	}
+
+	/// <summary>
+	/// Replaces the card on screen by one with the current score. The new card goes on from the
+	/// point of the fade-in that has the old card's alpha, so the brightness does not jump.
+	/// </summary>
+	private void refresh(int i)
+	{
+		UnityEngine.Object.Destroy(shown[i].gameObject);
+		shown[i] = createDisplay(nodeList[i]);
+		shownTime[i] = alphaAt(shownTime[i]) * Scorecard.scorecardTransitionTime;
+	}
+
+	/// <summary>
+	/// Moves the card on to the point of the fade-out that has its present alpha. A card already
+	/// fading out stays where it is, so this may be called every frame.
+	/// </summary>
+	private void leave(int i)
+	{
+		double fade = Scorecard.scorecardTransitionTime;
+		shownTime[i] = showTime + fade - alphaAt(shownTime[i]) * fade;
 	}
 
 	private void fade(int i)
@@ -119,9 +164,15 @@
 			nodeList[i].display.visible = false;
 			return;
 		}
+		shown[i].alpha = (float)alphaAt(time);
+	}
+
+	private static double alphaAt(double time)
+	{
 		// With fade length f, alpha is min(time, 2.5 + f - time) / f, capped at 1. For example, if
 		// f = 0.5, alpha is 0.5 at 0.25 s, stays at 1 from 0.5 s to 2.5 s, drops back to 0.5 at
-		// 2.75 s, and at 3.0 s the check above destroys the card.
-		shown[i].alpha = (float)Math.Min(1, Math.Min(time, showTime + fade - time) / fade);
+		// 2.75 s, and reaches 0 at 3.0 s, when the card is destroyed.
+		double fade = Scorecard.scorecardTransitionTime;
+		return Math.Min(1, Math.Min(time, showTime + fade - time) / fade);
 	}
 }
